The hanging china piece spreads its state changes over several methods. The jiggle, the fall, the crumble, the respawn and the end of the jiggle in FixedUpdate each set `state` and do their own setup. The same "already crumbled" guard is written twice, and the gesture unlock is done in two separate places that each have to know whether a jiggle is running. Gather this into one clear set of transitions with the gesture lock paired to the jiggle. A public crumble or respawn that cuts a jiggle short should then no longer leave the level's gestures locked. Nothing else should change.

Today the piece moves between idle, jiggling, falling and crumbled through four methods plus one branch of FixedUpdate. Jiggle checks for crumbled, plays the jiggle clip, sets jiggling, locks gestures, starts the stopwatch, plays the animation and spawns the shatter particles. FallDown repeats the same crumbled check and then sets falling and hands the body to physics. Crumble plays its clip, sets crumbled, turns off clicking, plays the crash animation, zeroes the velocity and raises the destroyed event. RespawnHangingObject zeroes the velocity, sets idle and restores the pose. The jiggling case of FixedUpdate sets idle and unlocks gestures after one second.

The awkward part is the gesture lock. It is taken in one place, on entering jiggling, but given back in two. FixedUpdate gives it back when the second runs out. HandleCharChargeCrash gives it back if `this.state==HangingObjectState.jiggling` at the moment of the crash. Each release has to infer from the state whether a lock is held. Any other way out of jiggling never releases it. If Crumble or RespawnHangingObject, both public, were called on a jiggling piece, the state would leave jiggling with the lock still held, and neither later path would release it.

I want one private method that moves the piece into a new state and does that state's entry work. Jiggle, FallDown and the bodies of Crumble and the FixedUpdate jiggle ending then become calls into it. The two identical crumbled guards become a single check. Jiggle and FallDown are private and exist only to perform a transition, so OnTap and DoHangingObjectCrash can ask for the state directly. Crumble and RespawnHangingObject are public, so they keep their names and signatures and simply delegate.

For the lock, I considered letting the transition method release gestures whenever it leaves jiggling. That breaks the ordering of a crash. The crash handler releases gestures before it looks for characters, and the characters are hit before the piece crumbles. If the release only happened inside the transition to crumbled or falling, it would move after `GetHitByWallHangingObject`. I also considered switching the piece to idle at the start of the crash so the release happens early. That would make characters see an idle piece where today they see a jiggling one. Instead I pair the lock with a private flag. Locking sets it. Releasing does nothing unless it is set, then clears it and calls `unlockGestures`. The crash handler releases first, exactly as now, and the later transition finds nothing left to release. So the unlock still happens once and at the same point.

With that flag, the transition method can apply one simple rule: every state but jiggling runs with gestures released. Entering idle, falling or crumbled calls the release, which is a no-op unless a lock is held. This covers the FixedUpdate ending and closes the gap in Crumble and RespawnHangingObject. That gap is the one change a caller could notice. A crumble or respawn that interrupts a jiggle now gives the lock back instead of stranding it. Inside this class, respawn is only reached from the falling branch and crumble only from a crash that already released the lock. The class's own paths therefore behave as before.

The crumbled guard has to be reproduced exactly, not tightened. Today only Jiggle and FallDown refuse a crumbled piece. Crumble has no guard, so calling it twice plays the clip and raises the destroyed event twice. RespawnHangingObject has no guard, so it would set a crumbled piece back to idle. So the transition refuses only jiggling and falling while crumbled, and lets crumbled and idle through. Making crumbled fully terminal would be defensible, but it would change what the public methods do.

Entry work per state matches what each method did. Jiggling plays the jiggle clip, takes the lock, starts the stopwatch, plays "jiggle" and spawns the particles. Falling clears `isKinematic` and sets the velocity to (0, -6, 0). Crumbled plays the crumble clip, clears `clickable`, plays "crash", zeroes the velocity and triggers the destroyed event. Idle has no entry work. The pose restore and velocity reset stay in RespawnHangingObject, because the jiggle ending also enters idle and must not move the piece. The comments about the 1 second jiggle and the 6 units per second fall move with their code. The jiggle comment is reworded, since the lock is now given back by leaving jiggling rather than by FixedUpdate in particular.

Two small ordering shifts come with this. In Crumble, the clip now plays just after `state` is set to crumbled rather than just before. At the jiggle's end, the unlock now comes just before `state` becomes idle rather than just after. Neither the clip call nor the unlock is passed this piece's state, so I expect neither to notice. The chinа jiggle event is still raised last, after the piece is idle and unlocked. The file header's description of FixedUpdate stays true.

Take an example. A tap at rest starts a jiggle, and a charge crash arrives 0.4 seconds later with no character within 1 unit in the x-z plane. Under the present lines, the crash handler sees jiggling and unlocks, DoHangingObjectCrash finds no hit, and FallDown sets falling with velocity (0, -6, 0). Under the new lines, the handler passes the crumbled check and releases. The flag is set, so gestures unlock once and the flag clears. The crash code then asks for falling, and the release inside that transition finds the flag clear and does nothing. Result: one unlock, in the same place, then the same fall.

A second example: a tap and no crash. After the stopwatch reports at least 1 second, the present code sets idle, unlocks and raises the jiggle event. The new code enters idle, which releases the held lock, then raises the same event. If instead a crash finds a character at distance 1 or less, that character is hit first and the piece crumbles. This is the same as today, with the lock already given back before the hit.

Edge cases. A crumbled piece hit by another crash still returns at once. A tap on it still does nothing, because OnTap only acts when idle, and the transition would refuse jiggling anyway. While FROZEN, FixedUpdate returns early, so the lock stays held through the pause, as before. Re-entering jiggling while already jiggling would lock again, as Jiggle would have, since locking is not guarded. An explosion that destroys a jiggling piece still leaves its lock as today. That path does not change state, and I am keeping it out of scope.

The public `state` field stays a field. Other scripts probably read it, and the enum values are untouched. The lock flag agrees with the jiggling state as long as state changes go through the class's own methods, which all of them now do. HandleExplosionEvent, the x-z distance test and the respawn height check are unchanged.

A test should pin down these cases. A jiggle that ends on its own unlocks exactly once and then raises the jiggle event. A crash during a jiggle unlocks exactly once, before any character is hit, whether the piece then falls or crumbles. A crash on a crumbled piece does nothing. Crumble on a jiggling piece leaves gestures unlocked. Crumble called twice still raises the destroyed event twice.

@@ -34,6 +34,11 @@
     
     private StopWatch m_stopwatch = new StopWatch();
 
+    /// <summary>
+    /// True while this piece holds the level's gesture lock, so the lock is given back exactly once.
+    /// </summary>
+    private bool m_gesturesLocked = false;
+
     public override void Start()
     {
         base.Start();
@@ -71,41 +76,76 @@
         if (state == HangingObjectState.idle)
         {
             DoTapGhostParticles();
-            Jiggle();
-        }
-    }
-
-    private void Jiggle()
-    {
-        if (state == HangingObjectState.crumbled){
-            return;
-        }
-        GameManager.instance.PlayClip(GLOBALS.WALLHANGINGOBJECTJIGGLECLIP);
-        state = HangingObjectState.jiggling;
-        // Gestures stay locked for the 1 second jiggle and are unlocked in FixedUpdate when it
-        // ends, or by a charge crash that cuts it short.
+            EnterState(HangingObjectState.jiggling);
+        }
+    }
+
+    /// <summary>
+    /// The one place the piece changes state and runs the work that comes with the new state.
+    /// Every state but jiggling runs with gestures released. A crumbled piece refuses to jiggle
+    /// or fall, but can still be crumbled again or respawned.
+    /// </summary>
+    private void EnterState(HangingObjectState newState)
+    {
+        if (state == HangingObjectState.crumbled &&
+            (newState == HangingObjectState.jiggling || newState == HangingObjectState.falling)) {
+            return;
+        }
+        if (newState != HangingObjectState.jiggling) {
+            ReleaseGestures();
+        }
+        state = newState;
+        switch (newState)
+        {
+            case HangingObjectState.jiggling:
+                GameManager.instance.PlayClip(GLOBALS.WALLHANGINGOBJECTJIGGLECLIP);
+                // Gestures stay locked for the 1 second jiggle and are released when the piece
+                // leaves jiggling, or earlier by a charge crash that cuts it short.
+                LockGestures();
+                m_stopwatch.Start();
+                PlayAnimation("jiggle", -1, true);
+                Instantiate(Resources.Load(GLOBALS.CHINASHATTERPARTICLE),transform.position,transform.rotation);
+                break;
+            case HangingObjectState.falling:
+                rigidbody.isKinematic = false;
+                // Turning off kinematic hands the piece to physics, and the downward 6 units per
+                // second starts the fall at once.
+                rigidbody.velocity = new Vector3(0,-6,0);
+                break;
+            case HangingObjectState.crumbled:
+                GameManager.instance.PlayClip(GLOBALS.WALLHANGINGOBJECTCRUMBLECLIP);
+                clickable = false;
+                PlayAnimation("crash", -1, true);
+                rigidbody.velocity = Vector3.zero;
+                GameEventManager.TriggerItemDestroyed(this);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void LockGestures()
+    {
+        m_gesturesLocked = true;
         GameManager.instance.level.lockGestures(gameObject,true);
-        m_stopwatch.Start();
-        PlayAnimation("jiggle", -1, true);
-        Instantiate(Resources.Load(GLOBALS.CHINASHATTERPARTICLE),transform.position,transform.rotation);
-    }
-
-    private void FallDown()
-    {
-        if (state == HangingObjectState.crumbled){
-            return;
-        }
-        state = HangingObjectState.falling;
-        rigidbody.isKinematic = false;
-        // Turning off kinematic hands the piece to physics, and the downward 6 units per second
-        // starts the fall at once.
-        rigidbody.velocity = new Vector3(0,-6,0);
+    }
+
+    /// <summary>
+    /// Gives back the gesture lock if this piece holds it; does nothing otherwise.
+    /// </summary>
+    private void ReleaseGestures()
+    {
+        if (!m_gesturesLocked) {
+            return;
+        }
+        m_gesturesLocked = false;
+        GameManager.instance.level.unlockGestures(gameObject);
     }
 
     public void RespawnHangingObject()
     {
         rigidbody.velocity = Vector3.zero;
-        state = HangingObjectState.idle;
+        EnterState(HangingObjectState.idle);
         transform.position = m_startingPosition;
         transform.eulerAngles = m_startingRotation;
     }
@@ -120,12 +160,14 @@
 
     private void HandleCharChargeCrash(CharacterBehaviour character)
     {
-        if(this.state==HangingObjectState.jiggling)
-            GameManager.instance.level.unlockGestures(gameObject);
         // Every piece that has not crumbled reacts to a crash, whether it is idle, jiggling or
-        // already falling.
-        if(this.state!=HangingObjectState.crumbled)
-            DoHangingObjectCrash();
+        // already falling. A jiggle the crash cuts short gives its gesture lock back before any
+        // character is hit.
+        if (state == HangingObjectState.crumbled) {
+            return;
+        }
+        ReleaseGestures();
+        DoHangingObjectCrash();
     }
 
 
@@ -148,22 +190,13 @@
             }
         }
 
-        if (hit) {
-            Crumble();
-        } else {
-            FallDown();
-        }
+        EnterState(hit ? HangingObjectState.crumbled : HangingObjectState.falling);
     }
 
 
     public void Crumble()
     {
-        GameManager.instance.PlayClip(GLOBALS.WALLHANGINGOBJECTCRUMBLECLIP);
-        state = HangingObjectState.crumbled;
-        clickable = false;
-        PlayAnimation("crash", -1, true);
-        rigidbody.velocity = Vector3.zero;
-        GameEventManager.TriggerItemDestroyed(this);
+        EnterState(HangingObjectState.crumbled);
     }
 
     public override void FixedUpdate()
@@ -179,8 +212,7 @@
             case HangingObjectState.jiggling:
                 m_stopwatch.Update();
                 if (m_stopwatch.RetrieveTimeElapsed() >= 1f){
-                    this.state = HangingObjectState.idle;
-                    GameManager.instance.level.unlockGestures(gameObject);
+                    EnterState(HangingObjectState.idle);
                     GameEventManager.TriggerChinaJiggle(this);
                 }
                 break;
